When the AI swings the hatchet, the effects laid over the game do not fade properly. The siren drops a little at once, holds flat, then falls abruptly to half volume. The vignette darkens at a speed that depends on the frame rate. Afterwards the vignette is always switched off and game speed is always set to 1, whatever they were before.

The siren and vignette should fade in step with the animation, and the vignette and time scale should return to the state they were found in, so the cinematic neither jolts nor leaves traces.

The eye loop in AI_UtilityFunction_Hatchet_RT computes lerpEye from the animator's frame and then drives four things: the lowpass cutoff, the value passed to MusicVolumeShih, the siren volume and the vignette intensity. Only the first two actually follow lerpEye. The other two use a constant factor of 0.25, and that is where the jolts come from.

For the siren, the call is Mathf.Lerp from the starting volume to half of it with a fixed 0.25. Both ends are constant during the loop, so the result is too. A siren that starts at 0.8 goes to 0.7 on the first pass, stays at 0.7 for the whole loop, and then falls to 0.4 when the final values are applied. That is two steps where a fade is clearly meant.

The vignette has the same constant, but it reads its own current value, so it does move. It closes a quarter of the remaining gap on each rendered frame: 0.0625 after one pass, about 0.109 after two, about 0.236 after ten. The loop lasts for a stretch of animation, not for a number of rendered frames, so a fast machine sees the darkening finish early and a slow one sees it cut short by the final assignment. The look therefore depends on the hardware.

The way out has its own flaws. The recovery loop steps the cutoff and siren by i/24 but the vignette by i/25, so on the last pass the vignette is still at 0.01. Then it is deactivated unconditionally. The setup before the eye loop also forces the intensity to 0 without remembering what was there. If the vignette was already on at 0.4, the screen brightens suddenly, darkens to 0.25, and finishes with no vignette and a stored intensity of 0.01.

Slow motion has the same asymmetry. It begins with a multiplication, which respects whatever scale is running, but it ends by assigning 1. With a scale of 2, the swing plays at 1 and the game then continues at 1 instead of 2. With the usual scale of 1 nobody notices, because 0.5 goes back to 1 either way.

The smallest repair would be to swap the two constants for lerpEye and change 25 to 24. That would cure the siren's fade, but the vignette would still ease from its own current value on each rendered frame, and the same four effects would still be written out three times: in the ramp, in the final values, and in reverse in the recovery. Those copies already disagree: the ramp holds the siren at seven eighths of its starting volume, while the final values put it at half. I prefer one small method, ApplyHatchetDuck_AI, that takes an amount between 0 and 1 and sets all the effects for that moment. The ramp passes lerpEye, the final values pass 1, and the recovery passes one minus its progress.

The music needs separate treatment. Its value goes through Ops.ELerpN with a third as the last argument on the way in and 0.01 on the way out, while the cutoff is linear in both directions. Folding the music into the same amount would change how it sounds, which is not what I am after. So the method takes a second amount for the music, and each loop keeps computing lpAmp just as it does now. On recovery the music used to interpolate from 5 to 0 by lpAmp; interpolating from 0 to 5 by one minus lpAmp is the same line read from the other end.

With a siren starting at 0.8 and the vignette initially off, the new values at lerpEye 0.5 are a cutoff of 11125, a siren at 0.6 and a vignette at 0.125. At 1 they are 250, 0.4 and 0.25, which are the same targets as before. Halfway through the recovery, at i = 12, the cutoff and siren are again 11125 and 0.6, as they already are today, while the vignette is at 0.125 instead of 0.13. At i = 24 everything is exactly back at its start.

For the vignette I store both the active flag and the raw intensity before touching anything. The fade has to start from what is on screen, not from what is stored: an inactive vignette may carry any intensity without showing it, so its fade starts from 0, while an active one starts from its own intensity. One already at 0.4 passes through 0.325 at the halfway point, settles at 0.25 and climbs back to 0.4. Easing it down to the common target seems right to me, since 0.25 is the level this cinematic asks for.

After the recovery both stored values are written back. When the vignette was off, it goes off again, as now, and the only difference is that its hidden intensity is the one it had before instead of 0.01. If some other effect turns the vignette on without setting an intensity, it will now get the earlier figure; that is probably what it expects, but it is worth checking where else the vignette is used.

The time scale is captured immediately before slow motion starts, not at the top of the routine, so the halving and the restoring refer to the same number. If something else changes the scale during the slowed stretch, that change is still overwritten, just as the assignment of 1 overwrites it today. I leave that alone, because resolving competing owners of the time scale is a different problem.

I keep the explicit final application after the eye loop. The comment there gives the reason: the loop may exit before progress reaches 1, or may not run at all if the animator is already past the threshold. With the shared method this is one call with both amounts at 1, so it cannot disagree with the end of the ramp. The jump it covers is now at most whatever share of the fade remained, not a fixed drop from 0.7 to 0.4.

Nothing changes for whoever starts the routine. It is launched through StartCoroutine with a tower card, and its signature and return type stay as they are. The new method is private to the class by default, and its levels are locals in capitals. The recovery still takes 25 fixed updates before BurnDiscardUtility runs.

A test should sample the siren and vignette at several amounts rather than only at the ends, since the ends were already mostly right. With a start of 0.8 the siren must read 0.8, 0.6 and 0.4 at 0, 0.5 and 1, and repeating a call with the same amount must leave the vignette unchanged, which the old easing would fail. A play-mode run should then begin once with the vignette off and the scale at 1, and once with the vignette on at 0.4 and the scale at 2, and confirm that both are found again after the recovery.

@@ -72,11 +72,15 @@
         while (aiCinematicRig.Animator.GetCurrentFrame(0) < HATCHET_VISIBLE_FRAME) yield return null;
         HandleModelFading(1);
 
-        // The vignette starts active at zero intensity so the loop below can ramp it up, and it is
-        // turned off again after the recovery fade.
+        // The vignette's own state is kept so that both values can be put back after the recovery
+        // fade. The ramp starts from what is on screen, and an inactive vignette shows nothing, so
+        // in that case it starts from zero.
         NewPlayerController.Instance.PPVolume.profile.TryGet<Vignette>(out Vignette vignette);
+        bool vignetteActive_i = vignette.active;
+        float vignetteIntensity_i = vignette.intensity.value;
+        float vignetteStart = vignetteActive_i ? vignetteIntensity_i : 0;
+        vignette.intensity.value = vignetteStart;
         vignette.active = true;
-        vignette.intensity.value = 0;
 
         // The siren's starting volume is kept so it can be halved here and restored to this exact
         // value in the recovery loop.
@@ -92,27 +96,16 @@
             lerpEye = MathOps.GetProgress01(frameStart,EYE_VISIBLE_FRAME,aiCinematicRig.Animator.GetCurrentFrame(0));
 
             NewPlayerController.Instance.LookAtPoint(lookAtBone.transform.position, lookFromPosition, lookFOV);
-            // The lowpass cutoff moves from 22000 down to 250; at lerpEye 0.5 it is 22000 + (250 -
-            // 22000) * 0.5 = 11125.
-            SFXSourcePool.Instance.SetAmgMusicLowpass(Mathf.Lerp(22000, 250, Mathf.Lerp(0,1,lerpEye)));
-
+            // Every effect follows the animation's progress, not the number of rendered frames. At
+            // lerpEye 0.5 the lowpass cutoff is 11125 and a siren that started at 0.8 is at 0.6.
             float lpAmp = Ops.ELerpN(0, 1, lerpEye, 1f / 3f);
-            MusicVolumeShih(Mathf.Lerp(0, 5, lpAmp));
-            // The interpolation factor is fixed at 0.25, so each frame sets the same value, seven
-            // eighths of the start volume; a start of 0.8 gives 0.7.
-            TutorialSequence.Instance.SirenMusic.volume = Mathf.Lerp(sirenMusicVol_i, sirenMusicVol_i/2, 0.25f);
-            // The vignette eases toward 0.25 by a quarter of the remaining gap each frame: 0.0625
-            // after one frame, about 0.109 after two.
-            vignette.intensity.value = Mathf.Lerp(vignette.intensity.value, 0.25f, 0.25f);
+            ApplyHatchetDuck_AI(vignette, lerpEye, lpAmp, sirenMusicVol_i, vignetteStart);
             yield return null;
         }
 
         // The final values are applied directly because the loop may exit before progress reaches
         // 1, or may not run at all.
-        SFXSourcePool.Instance.SetAmgMusicLowpass(250);
-        MusicVolumeShih(5);
-        TutorialSequence.Instance.SirenMusic.volume = sirenMusicVol_i/2;
-        vignette.intensity.value = 0.25f;
+        ApplyHatchetDuck_AI(vignette, 1, 1, sirenMusicVol_i, vignetteStart);
 
         aiCinematicRig.Props[0].SetActive(true);
 
@@ -121,7 +114,10 @@
             NewPlayerController.Instance.LookAtPoint(lookAtBone.transform.position, lookFromPosition, lookFOV);
             yield return null;
         }
-        Time.timeScale *= 0.5f;
+        // Slow motion halves whatever scale is running, so that scale is kept to be restored after
+        // the swing sound.
+        float timeScale_i = Time.timeScale;
+        Time.timeScale = timeScale_i * 0.5f;
 
         while (aiCinematicRig.Animator.GetCurrentFrame(0) < HATCHET_SWINGSFX_FRAME)
         {
@@ -130,7 +126,7 @@
         }
         SFXSourcePool.Instance.SpawnSFX(transform.position, audioSFXes[1]);
 
-        Time.timeScale = 1;
+        Time.timeScale = timeScale_i;
 
         while (aiCinematicRig.Animator.GetCurrentFrame(0) < HATCHET_RELEASE_FRAME)
         {
@@ -181,21 +177,23 @@
 
         // AI Siren fade-in here!
         while (!aiCinematicRig.IsCurrentClipFinished()) yield return null;
-        // The 25 steps use i/24, so at i = 24 the cutoff is back at 22000 and the siren at its
-        // start volume. The vignette uses i/25 and ends at 0.01 before being deactivated.
+        // The 25 steps use i/24, so at i = 24 the cutoff is back at 22000, and the siren and the
+        // vignette are back at the values they started from.
         int i;
         for (i = 0; i < 25; i++)
         {
-            SFXSourcePool.Instance.SetAmgMusicLowpass(Mathf.Lerp(250, 22000, i/24f));
-
-            float lpAmp = Ops.ELerpN(0, 1, i/24f, 0.01f);
-            MusicVolumeShih(Mathf.Lerp(5, 0, lpAmp));
-            TutorialSequence.Instance.SirenMusic.volume = Mathf.Lerp(sirenMusicVol_i/2, sirenMusicVol_i, i/24f);
-            vignette.intensity.value = Mathf.Lerp(0.25f, 0, i / 25f);
+            float release = i / 24f;
+
+            // The music recovers on its own curve, so its amount is worked out separately.
+            float lpAmp = Ops.ELerpN(0, 1, release, 0.01f);
+            ApplyHatchetDuck_AI(vignette, 1 - release, 1 - lpAmp, sirenMusicVol_i, vignetteStart);
             yield return YieldOps.FixedUpdate;
         }
 
-        vignette.active = false;
+        // The vignette is handed back as it was found, including the stored intensity of one that
+        // was inactive.
+        vignette.active = vignetteActive_i;
+        vignette.intensity.value = vignetteIntensity_i;
 
         BurnDiscardUtility();
         // The two loops together wait 2 × burnSpeed fixed updates after the burn starts.
@@ -222,6 +220,30 @@
 
         while (embersVFX.particleCount > 0) yield return null;
         DiscardUtility();
+    }
+
+    /// <summary>
+    /// Sets the audio ducking and the vignette of the AI hatchet cinematic for one moment of the
+    /// fade. At _amount 0 the lowpass is open and the siren and vignette are at their starting
+    /// values; at 1 all of them are fully ducked. The music has its own amount because it follows a
+    /// different curve from the rest.
+    /// </summary>
+    void ApplyHatchetDuck_AI(Vignette _vignette, float _amount, float _musicAmount, float _sirenStart, float _vignetteStart)
+    {
+        float LOWPASS_OPEN = 22000;
+        float LOWPASS_DUCKED = 250;
+        float MUSIC_DUCKED = 5;
+        float VIGNETTE_DUCKED = 0.25f;
+
+        SFXSourcePool.Instance.SetAmgMusicLowpass(Mathf.Lerp(LOWPASS_OPEN, LOWPASS_DUCKED, _amount));
+        MusicVolumeShih(Mathf.Lerp(0, MUSIC_DUCKED, _musicAmount));
+
+        // The siren is ducked to half of its starting volume.
+        TutorialSequence.Instance.SirenMusic.volume = Mathf.Lerp(_sirenStart, _sirenStart/2, _amount);
+
+        // The intensity is computed from the start value, never from the current one, so calling
+        // this more often does not darken the screen any faster.
+        _vignette.intensity.value = Mathf.Lerp(_vignetteStart, VIGNETTE_DUCKED, _amount);
     }
 
     /// <summary>
